The host can only tap an object or tap a key for a single frame, and it takes commands only by typing them. Holding a key for walking, pressing and holding on an object, and dragging from one object to another cannot be done at all. A session also cannot be replayed, because there is no way to run a prepared list of commands. The host should be able to hold the pointer over an object for some time, drag between two named objects, and hold a key for a given time. It should also run command files named on the command line before reading stdin, skipping comment lines. The help text should list the new commands.

The host drives the game by reading one line at a time from stdin in `Main`. It splits each line into a command word and the rest, then dispatches through a switch with four cases: `wait` parses a float and runs `StartScenes.Wait`, `tap` calls `StartScenes.Tap`, `key` parses a `KeyCode` and calls `StartScenes.Key`, and `quit` returns. Any other word prints the help line. `Tap` finds the object by Identity name or object name and turns the centre of its collider, or else its position, into a screen point. It then calls `UnityHost.SetPointer(screen, true)` for one frame and `SetPointer(screen, false)` for the next. `Key` does the same with `UnityHost.SetKey`.

Every input the host can produce therefore lasts exactly one frame, which is the gap. The game has tap-and-hold behaviour, and its tests build holds themselves by touching frame after frame. It also has player movement on the arrow keys and A and D, and a single frame of a held key moves the player a thirtieth of a second. From the prompt a person cannot walk the player across a room, hold on an item, or drag something onto a target. The dispatch is also bound to stdin. A sequence that reaches some point in the game has to be typed again in full every time, even though the host is plainly meant as a small scriptable driver.

I add three inputs and a way to feed commands from files. For the pointer, the lookup of the screen point moves out of `Tap` into a private `ScreenPoint` helper. `Tap`, a new `Hold` and a new `Drag` all need the same point, and they should find the same object the same way. `Tap` keeps its public signature and its two frames. It still returns false when there is no such object or no main camera, so existing callers such as the dialog and tutorial tests get exactly what they get today.

`Hold(Name, Seconds)` presses over the object and runs one frame. It then calls `Wait(Seconds - Frame_Time)`, releases, and runs one more frame. The first frame makes the press visible even for a zero or negative time, because `Wait` runs its loop only while `t < Seconds`. A negative argument runs no frames at all. For `hold BagPack 1` that is one pressed frame, then about another thirty pressed frames while `Wait` counts up to 0.9667 in steps of a thirtieth, then a frame with the pointer up. Today the same line reaches the default case and prints the help text.

`Drag(From, To, Seconds)` looks up both screen points before anything is pressed. If either object is missing it returns false without touching the pointer, just as `Tap` does. It presses at the first point for one frame. Then it moves the held pointer in a straight line over `Math.Round(Seconds / Frame_Time)` frames, with a minimum of one. The last step lands exactly on the second point. It releases there for a final frame. I compute the number of steps with `Math.Round` rather than `Math.Ceiling`: a quotient such as `Seconds / Frame_Time` can come out slightly above a whole number in float arithmetic, and a ceiling would then give one step too many. I interpolate the two components by hand with `new Vector2(x, y)` rather than relying on helper methods of the vector type. The host only supplies the parts of the engine the game uses, and the component fields and the constructor are the safest to rely on. The loop also stops when the game asks to quit, like `Wait` does. The target's point is taken once at the start, so if the target moves during the drag, the release still happens where it was. For a host command that is acceptable.

For keys I add a public `HoldKey(KeyCode, float)` with the same shape as `Hold`: press, one frame, wait for the rest of the time, release, one frame. `Key(KeyCode)` becomes a call to `HoldKey(Key, 0)`. With zero seconds, `Wait(-Frame_Time)` runs no frames, so `Key` still gives exactly one frame down and one frame up. The player, level and start tests that call `StartScenes.Key` see no difference. I keep `Key` rather than adding an overload with the same name. Inside a method whose parameter is called `Key`, a call written `Key(...)` would bind to the parameter. A separate name avoids that and reads better at the call site.

On the command side, the body of the loop moves into a static `Run(string)` that returns false only for `quit`. Both the stdin loop and the script runner can then share it. Keeping the dispatch inline and duplicating it for files would let the two drift apart. `Main` now takes `string[] args`. It treats each argument as a script file, reads it with `File.ReadAllLines`, and for each line shows a scene change, echoes the line after `> `, and runs it. That needs `using System.IO;`. Echoing keeps the output readable like an interactive session, with the prompt followed by what was typed. A file that cannot be read prints `no script` and the path, and the host goes on with the next file. I only catch `IOException`, which covers a missing file or folder. A `quit` inside a script returns from `Main` at once, matching what `quit` does at the prompt: no further scripts run and no stdin is read. When the game itself quits during a script, the runner stops and the stdin loop is skipped by its `QuitRequested` condition. The closing "the game quit" line still prints as before.

Comment lines are recognised in `Run`: after trimming and splitting, a first word starting with `#` is skipped like a blank line. This means a `#` line typed at the prompt is also ignored. No command starts with `#`, so that only ever replaced a help message.

The optional seconds need a shared rule. `Seconds(Argument, Default, out Rest)` trims the argument and looks at the text after its last space. If that text parses as an invariant-culture float, it is the time and `Rest` is what comes before. Otherwise the whole argument is the rest and the default applies. The defaults are 1 second for `hold`, half a second for `drag` and 0 for `key`. With 0, `key` behaves as a plain tap when no time is given. Only a word after a space is ever taken as a time, so a single-word `key` argument goes to `Enum.TryParse` exactly as today. `key 5` still tries the value 5 and `key Escape` still taps Escape. `key RightArrow 1` used to fail with "no key RightArrow 1" and now holds the right arrow for about a second.

`drag` splits the rest into words and needs exactly two names. Otherwise it prints that it needs two names. One odd case: in `drag A 2`, the `2` is read as a time and leaves one name, so it is refused even if some object were named `2`. Identity names in the game are single words, so this seems the right trade. `tap` and `wait` keep their exact old parsing: `tap` passes the whole argument, and `wait` falls back to 1 second when the number does not parse.

The one change a caller sees beyond the new commands is the help text, which now lists `hold NAME [SECONDS]`, `drag FROM TO [SECONDS]` and `key KEYCODE [SECONDS]` next to the old entries. The header comment at the top of the file describes the commands, so it gets the same entries plus a sentence on script arguments and `#` comments. Otherwise it would stop being true.

Tests should check several things. `Key` still produces a single down frame followed by an up frame. `HoldKey` with one second keeps the key down for about thirty frames. `Hold` on a missing name returns false without pressing. `Drag` ends released over the second object's point. A script whose last line is `quit` ends `Main` without reading stdin.

@@ -3,10 +3,15 @@
 // by Identity name, loads the boot scene, runs frames at 30 per second of game time and reads commands from stdin:
 //   wait SECONDS   run frames for that much game time
 //   tap NAME       press and release over the object with that Identity name (or object name)
-//   key KEYCODE    press and release a key (Escape, A, D, LeftArrow, ...)
+//   hold NAME [SECONDS]     press over that object, keep it pressed that long (1 second by default) and release
+//   drag FROM TO [SECONDS]  press over one object, move to the other in that time (half a second by default), release
+//   key KEYCODE [SECONDS]   press a key (Escape, A, D, LeftArrow, ...) and release it at once or after that long
 //   quit           stop
+// Every file named on the command line is first run as a script of these commands, one per line, each echoed after
+// the prompt; lines starting with # are comments. Then commands are read from stdin.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class StartScenes
@@ -117,19 +122,71 @@
         }
     }
 
+    /// <summary>The screen point over the object with that Identity name (or object name); false if there is none.</summary>
+    static bool ScreenPoint(string Name, out Vector2 Point)
+    {
+        Point = new Vector2(0, 0);
+        GameObject target = Identity.GetObject(Name, true) ?? GameObject.Find(Name);
+        if (target == null || Camera.main == null)
+        {
+            return false;
+        }
+        Vector3 world = target.collider != null ? target.collider.bounds.center : target.transform.position;
+        Point = Camera.main.WorldToScreenPoint(world);
+        return true;
+    }
+
     /// <summary>Press and release over the object with that Identity name, one frame each.</summary>
     public static bool Tap(string Name)
     {
-        GameObject target = Identity.GetObject(Name, true) ?? GameObject.Find(Name);
-        if (target == null || Camera.main == null)
+        Vector2 screen;
+        if (!ScreenPoint(Name, out screen))
         {
             return false;
         }
-        Vector3 world = target.collider != null ? target.collider.bounds.center : target.transform.position;
-        Vector2 screen = Camera.main.WorldToScreenPoint(world);
         UnityHost.SetPointer(screen, true);
         Frame();
         UnityHost.SetPointer(screen, false);
+        Frame();
+        return true;
+    }
+
+    /// <summary>Press over the object with that Identity name, keep it pressed for that much game time
+    /// (one frame at least) and release.</summary>
+    public static bool Hold(string Name, float Seconds)
+    {
+        Vector2 screen;
+        if (!ScreenPoint(Name, out screen))
+        {
+            return false;
+        }
+        UnityHost.SetPointer(screen, true);
+        Frame();
+        Wait(Seconds - Frame_Time);
+        UnityHost.SetPointer(screen, false);
+        Frame();
+        return true;
+    }
+
+    /// <summary>Press over one object, move the pressed pointer in a straight line to the other over that much
+    /// game time (one frame at least) and release there.</summary>
+    public static bool Drag(string From, string To, float Seconds)
+    {
+        Vector2 from, to;
+        if (!ScreenPoint(From, out from) || !ScreenPoint(To, out to))
+        {
+            return false;
+        }
+        int steps = Math.Max(1, (int)Math.Round(Seconds / Frame_Time));
+        UnityHost.SetPointer(from, true);
+        Frame();
+        for (int i = 1; i <= steps && !UnityHost.QuitRequested; i++)
+        {
+            float k = (float)i / steps;
+            UnityHost.SetPointer(new Vector2(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k), true);
+            Frame();
+        }
+        UnityHost.SetPointer(to, false);
         Frame();
         return true;
     }
@@ -137,8 +194,15 @@
     /// <summary>Press and release a key, one frame each.</summary>
     public static void Key(KeyCode Key)
     {
+        HoldKey(Key, 0);
+    }
+
+    /// <summary>Press a key, keep it down for that much game time (one frame at least) and release it.</summary>
+    public static void HoldKey(KeyCode Key, float Seconds)
+    {
         UnityHost.SetKey(Key, true);
         Frame();
+        Wait(Seconds - Frame_Time);
         UnityHost.SetKey(Key, false);
         Frame();
     }
@@ -155,10 +219,17 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         StartScenes.Register();
         UnityHost.LoadScene("Boot");
+        foreach (string script in args)
+        {
+            if (!RunScript(script))
+            {
+                return;
+            }
+        }
         string line;
         while (!UnityHost.QuitRequested)
         {
@@ -168,31 +239,9 @@
             {
                 break;
             }
-            string[] words = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-            {
-                continue;
-            }
-            string argument = words.Length > 1 ? words[1] : string.Empty;
-            switch (words[0])
-            {
-                case "wait":
-                    float seconds;
-                    StartScenes.Wait(float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 1);
-                    break;
-                case "tap":
-                    if (!StartScenes.Tap(argument)) System.Console.WriteLine("no object named " + argument);
-                    break;
-                case "key":
-                    KeyCode key;
-                    if (Enum.TryParse(argument, true, out key)) StartScenes.Key(key);
-                    else System.Console.WriteLine("no key " + argument);
-                    break;
-                case "quit":
-                    return;
-                default:
-                    System.Console.WriteLine("commands: wait SECONDS, tap NAME, key KEYCODE, quit");
-                    break;
+            if (!Run(line))
+            {
+                return;
             }
         }
         if (UnityHost.QuitRequested)
@@ -200,4 +249,92 @@
             System.Console.WriteLine("== the game quit");
         }
     }
+
+    /// <summary>Runs the commands of a script file, each echoed after the prompt; false when one of them is quit.</summary>
+    static bool RunScript(string Script)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(Script);
+        }
+        catch (IOException)
+        {
+            System.Console.WriteLine("no script " + Script);
+            return true;
+        }
+        foreach (string line in lines)
+        {
+            if (UnityHost.QuitRequested)
+            {
+                break;
+            }
+            StartScenes.ShowScene();
+            System.Console.WriteLine("> " + line);
+            if (!Run(line))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Runs one command line; false when it is quit. Blank lines and lines starting with # do nothing.</summary>
+    static bool Run(string line)
+    {
+        string[] words = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return true;
+        }
+        string argument = words.Length > 1 ? words[1] : string.Empty;
+        string name;
+        float seconds;
+        switch (words[0])
+        {
+            case "wait":
+                StartScenes.Wait(float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 1);
+                break;
+            case "tap":
+                if (!StartScenes.Tap(argument)) System.Console.WriteLine("no object named " + argument);
+                break;
+            case "hold":
+                seconds = Seconds(argument, 1, out name);
+                if (!StartScenes.Hold(name, seconds)) System.Console.WriteLine("no object named " + name);
+                break;
+            case "drag":
+                seconds = Seconds(argument, 0.5f, out name);
+                string[] ends = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (ends.Length != 2) System.Console.WriteLine("drag needs two names");
+                else if (!StartScenes.Drag(ends[0], ends[1], seconds)) System.Console.WriteLine("no object named " + ends[0] + " or " + ends[1]);
+                break;
+            case "key":
+                seconds = Seconds(argument, 0, out name);
+                KeyCode key;
+                if (Enum.TryParse(name, true, out key)) StartScenes.HoldKey(key, seconds);
+                else System.Console.WriteLine("no key " + name);
+                break;
+            case "quit":
+                return false;
+            default:
+                System.Console.WriteLine("commands: wait SECONDS, tap NAME, hold NAME [SECONDS], drag FROM TO [SECONDS], key KEYCODE [SECONDS], quit");
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>The seconds that end an argument after a space, or Default if it ends in none; Rest gets the words before.</summary>
+    static float Seconds(string Argument, float Default, out string Rest)
+    {
+        Argument = Argument.Trim();
+        int space = Argument.LastIndexOf(' ');
+        float seconds;
+        if (space > 0 && float.TryParse(Argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Rest = Argument.Substring(0, space).Trim();
+            return seconds;
+        }
+        Rest = Argument;
+        return Default;
+    }
 }
